Teardown of the liquid surface graphic is fragile. If the color texture is a RenderTexture that was already destroyed elsewhere, OnDestroy still calls Release on it. The resulting exception aborts the method, so the seven compute buffers and the surface material leak and the base teardown never runs. Setting up the surface has similar problems. A null surface material fails later with a bare NullReferenceException. A material whose shader lacks the liquid color texture or sharpness property is accepted silently and renders wrong.

The wanted behaviour:
- Teardown frees every resource it can and logs any that fails, naming that resource.
- SetSurfaceMaterial rejects a null or destroyed material with a clear ArgumentNullException. This also applies when no color texture is set yet, a case that is accepted silently today.
- A shader missing either property produces a warning.

OnDestroy frees the resources the graphic owns one after another in a single straight sequence: the density texture, the upload texture, the color texture, seven compute buffers and the material, with base.OnDestroy at the end. Nothing in that sequence guards against a step throwing. The first exception leaves the method, and every resource after it stays allocated.

There is a concrete way to get such an exception. The density texture branch uses Unity's object truthiness, `if (densityRenderTexture)`, so a RenderTexture destroyed elsewhere reads as false and is skipped. The color texture branch instead uses the C# pattern `liquidColorTexture is RenderTexture colorRenderTexture`. That pattern only checks the managed reference, so it matches a destroyed RenderTexture as well. It then calls Release on an object whose native side is gone, and Unity throws for calls on destroyed objects.

Take a destroyed color RenderTexture as the example. Today the pattern matches and Release throws. The accumulation buffers, the five drop buffers and the surface material are never released or destroyed, and base.OnDestroy never runs. Leaked GPU buffers are the expensive part of this.

The fix is a per-resource teardown. A small method frees one texture: it skips the texture through Unity truthiness, releases it first when it is a RenderTexture, destroys it, and catches any exception. A sibling method releases one compute buffer under a plain null check, since ComputeBuffer is not a Unity object, and catches in the same way. Each catch reports through Debug.LogError with the graphic's name and a readable resource name such as "drop radius buffer", plus the exception text. The log then says which resource failed and on which object, and the sequence carries on. With the new lines, the destroyed color RenderTexture is skipped by `if (!texture) return;`, and all seven buffers, the material and the base teardown still run.

I considered fixing only the pattern check on the color texture and leaving the sequence as it is. That removes the one failure I can point to, but the structure stays brittle: any later throw anywhere still cascades into leaks. Isolating each step also lets the repeated `?.Release(); = null;` pairs become calls that carry a name. That is what makes a useful error message possible at all.

Routing the density texture through the same texture method keeps its behaviour. When it is a RenderTexture, densityTexture and densityRenderTexture are the same object, so the runtime type check picks Release-then-Destroy exactly as the old first branch did. A plain texture is only destroyed, as the old else branch did.

That changes the role of densityRenderTexture: OnDestroy no longer reads it to decide on Release, it only clears it along with densityTexture. The comment in SetDensityTexture currently says this field tells OnDestroy whether Release must run, and that becomes false, so I rewrite it. I keep the field and its assignment rather than removing them. The material block at the end stays as it is, because destroying a live material is the one step with nothing meaningful to go wrong.

The setters have their own weakness. SetSurfaceMaterial(null) assigns null to surfaceMaterial and to Graphic.material. If a color texture was stored earlier, it then calls surfaceMaterial.SetTexture and fails with a NullReferenceException that says nothing about the cause. With the new check, a null or destroyed material is rejected before any field changes, with an ArgumentNullException naming the material parameter and explaining that a surface material is required. This is a visible difference: a null material without a stored color texture used to be accepted silently and now throws as well. The program's call sites always pass `new Material(LiquidShaderAssets.SurfaceMaterial)`, so they are unaffected.

Material.SetTexture and Material.SetFloat silently ignore property names the shader does not declare. A material built from the wrong shader therefore takes the color texture and the transition sharpness without complaint and renders a plain tinted quad. SetSurfaceMaterial is the one point where the material enters, so I check there, with HasProperty, for both names the graphic later writes. A missing property produces a Debug.LogWarning naming the graphic, the material, the shader and the property. I chose a warning over an exception so that a partially compatible shader keeps working as it does today.

Both property names would then appear in the checks and in the SetTexture and SetFloat calls, so I move them into two private constants. A typo can then no longer make the check and the write disagree. The string values stay exactly "_LiquidColorTex" and "_ColorTransitionSharpness", so the shader contract and the header comment remain accurate. The exception types and Exception come from System, which the file does not yet import, so that import comes with the change.

Some edge cases. If the density and color textures are the same object, both frees still run, matching today's double handling, because Destroy is deferred and the object is still live for the second call. A buffer passed in two slots is released twice, which ComputeBuffer tolerates. If Release throws on a live RenderTexture, the Destroy in the same try is skipped for that one texture. That leak is logged, and everything else is still freed.

A test should show three things:
- A graphic whose color RenderTexture was destroyed before the graphic itself still releases every compute buffer and logs nothing for the skipped texture.
- SetSurfaceMaterial(null), with and without a stored color texture, throws ArgumentNullException and leaves the previous material in place.
- A material from a shader without "_ColorTransitionSharpness" produces exactly one warning naming that property.

@@ -7,6 +7,7 @@
  * SetLiquidColorTexture or SetSurfaceMaterial runs second, so these two setters may be called in
  * either order.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,10 @@
     private ComputeBuffer computeDropSwapPathBuffer;
 
     private Material surfaceMaterial;
+
+    private const string LiquidColorTextureProperty = "_LiquidColorTex";
+
+    private const string ColorTransitionSharpnessProperty = "_ColorTransitionSharpness";
 
     /// <summary>
     /// Unity's object truthiness treats a destroyed texture as false, so a destroyed or unset
@@ -47,8 +52,8 @@
     internal void SetDensityTexture(Texture texture)
     {
         densityTexture = texture;
-        // The `as` cast yields null for a non-RenderTexture; this field tells OnDestroy whether
-        // Release must run before Destroy.
+        // The `as` cast yields null for a non-RenderTexture. OnDestroy decides on Release from the
+        // texture's own type and clears this field together with densityTexture.
         densityRenderTexture = texture as RenderTexture ;
         SetVerticesDirty();
         // mainTexture reaches the canvas renderer only when the material is rebuilt.
@@ -60,24 +65,31 @@
         liquidColorTexture = texture;
         // Without a material the texture is only stored; SetSurfaceMaterial applies it later.
         if (surfaceMaterial)
-            surfaceMaterial.SetTexture("_LiquidColorTex", texture);
+            surfaceMaterial.SetTexture(LiquidColorTextureProperty, texture);
     }
 
     internal void SetSurfaceMaterial(Material material)
     {
+        // A null or destroyed material would leave the quad without the liquid shader and, with a
+        // color texture already stored, fail below with a bare NullReferenceException.
+        if (!material)
+            throw new ArgumentNullException(nameof(material),
+                $"{nameof(LiquidSurfaceGraphic)} '{name}' needs a live surface material created from the liquid surface shader.");
+        WarnIfPropertyMissing(material, LiquidColorTextureProperty);
+        WarnIfPropertyMissing(material, ColorTransitionSharpnessProperty);
         surfaceMaterial = material;
         // Assigning Graphic.material makes the UI canvas render this quad with the surface
         // material.
         this.material = material;
         if (liquidColorTexture)
-            surfaceMaterial.SetTexture("_LiquidColorTex", liquidColorTexture);
+            surfaceMaterial.SetTexture(LiquidColorTextureProperty, liquidColorTexture);
     }
 
     internal void SetColorTransitionSharpness(float sharpness)
     {
         // The sharpness is not stored, so a value set before any material exists is lost.
         if (!surfaceMaterial) return;
-        surfaceMaterial.SetFloat("_ColorTransitionSharpness", sharpness);
+        surfaceMaterial.SetFloat(ColorTransitionSharpnessProperty, sharpness);
         SetMaterialDirty();
     }
 
@@ -137,54 +149,29 @@
 
     protected override void OnDestroy()
     {
-        if (densityRenderTexture)
-        {
-            // A RenderTexture's GPU memory is released before the object itself is destroyed;
-            // plain textures go to the else branch.
-            densityRenderTexture.Release();
-            Destroy(densityRenderTexture);
-            densityRenderTexture = null;
-            densityTexture = null;
-        }
-        else if (densityTexture)
-        {
-            Destroy(densityTexture);
-            densityTexture = null;
-        }
-
-        if (densityUploadTexture)
-        {
-            Destroy(densityUploadTexture);
-            densityUploadTexture = null;
-        }
-
-        // The color texture gets the same Release-then-Destroy treatment when it is a
-        // RenderTexture.
-        if (liquidColorTexture is RenderTexture colorRenderTexture)
-        {
-            colorRenderTexture.Release();
-            Destroy(colorRenderTexture);
-        }
-        else if (liquidColorTexture)
-        {
-            Destroy(liquidColorTexture);
-        }
-
+        // Every resource is freed on its own, so one that fails is logged and the rest are still
+        // freed. A RenderTexture's GPU memory is released before the object itself is destroyed;
+        // plain textures are only destroyed.
+        FreeOwnedTexture(densityTexture, "density texture");
+        densityTexture = null;
+        densityRenderTexture = null;
+        FreeOwnedTexture(densityUploadTexture, "density upload texture");
+        densityUploadTexture = null;
+        FreeOwnedTexture(liquidColorTexture, "liquid color texture");
         liquidColorTexture = null;
-        // Null-conditional calls cover buffers that were never supplied.
-        densityAccumulationBuffer?.Release();
+        ReleaseOwnedBuffer(densityAccumulationBuffer, "density accumulation buffer");
         densityAccumulationBuffer = null;
-        colorAccumulationBuffer?.Release();
+        ReleaseOwnedBuffer(colorAccumulationBuffer, "color accumulation buffer");
         colorAccumulationBuffer = null;
-        computeDropDataBuffer?.Release();
+        ReleaseOwnedBuffer(computeDropDataBuffer, "drop data buffer");
         computeDropDataBuffer = null;
-        computeDropRadiusBuffer?.Release();
+        ReleaseOwnedBuffer(computeDropRadiusBuffer, "drop radius buffer");
         computeDropRadiusBuffer = null;
-        computeDropColorBuffer?.Release();
+        ReleaseOwnedBuffer(computeDropColorBuffer, "drop color buffer");
         computeDropColorBuffer = null;
-        computeDropOpacityBuffer?.Release();
+        ReleaseOwnedBuffer(computeDropOpacityBuffer, "drop opacity buffer");
         computeDropOpacityBuffer = null;
-        computeDropSwapPathBuffer?.Release();
+        ReleaseOwnedBuffer(computeDropSwapPathBuffer, "drop swap path buffer");
         computeDropSwapPathBuffer = null;
         if (surfaceMaterial)
         {
@@ -194,4 +181,54 @@
         // The base teardown runs only after every owned resource is freed.
         base.OnDestroy();
     }
+
+    private void FreeOwnedTexture(Texture texture, string resourceName)
+    {
+        // Unity's truthiness skips a texture that was never set or was already destroyed
+        // elsewhere, so Release is never called on a destroyed RenderTexture.
+        if (!texture) return;
+        try
+        {
+            if (texture is RenderTexture renderTexture)
+                renderTexture.Release();
+            Destroy(texture);
+        }
+        catch (Exception exception)
+        {
+            LogTeardownFailure(resourceName, exception);
+        }
+    }
+
+    private void ReleaseOwnedBuffer(ComputeBuffer buffer, string resourceName)
+    {
+        // ComputeBuffer is not a Unity object, so a plain null check covers buffers that were
+        // never supplied.
+        if (buffer == null) return;
+        try
+        {
+            buffer.Release();
+        }
+        catch (Exception exception)
+        {
+            LogTeardownFailure(resourceName, exception);
+        }
+    }
+
+    private void LogTeardownFailure(string resourceName, Exception exception)
+    {
+        Debug.LogError(
+            $"{nameof(LiquidSurfaceGraphic)} '{name}' could not free its {resourceName}: {exception}",
+            this);
+    }
+
+    private void WarnIfPropertyMissing(Material material, string propertyName)
+    {
+        // Material.SetTexture and SetFloat ignore unknown names, so a wrong shader would otherwise
+        // render a plain quad without any hint.
+        if (material.HasProperty(propertyName)) return;
+        var shaderName = material.shader ? material.shader.name : "none";
+        Debug.LogWarning(
+            $"{nameof(LiquidSurfaceGraphic)} '{name}': shader '{shaderName}' of material '{material.name}' has no {propertyName} property, so the liquid surface will not render as intended.",
+            this);
+    }
 }
